The desaturation detector page accepts any number that parses. A drop of 150 percent, a saturation of 300 or a duration of -10 seconds goes straight into the detector settings with no warning, although none of them can describe a real desaturation. The page should accept percentages only from 0 to 100 and durations only from 0 upwards. Anything else should leave the stored setting alone and mark the box, with the allowed range shown beside the existing invalid-number message. Text that is not a number should behave as it does now, and out-of-range settings already stored should still be displayed unchanged.

Apply runs each of the four boxes through TryReadValue and stores the result whenever that returns true. TryReadValue returns exactly what double.TryParse returns, so the only question the page ever asks is whether the text is a number. Whether the number makes sense for a drop, a duration or a saturation is never considered, and the error provider is told that all is well by being handed an empty message.

Take 150 in _maxDropText. Today it parses, the marker on the box is cleared and TypedDataSource.Values.MinimumDrop becomes 150. No fall in saturation can reach that size, so a detector using it would probably find nothing, and the user gets no hint why. With the limits in place the same text still parses, but the comparison with 100 fails, MinimumDrop keeps its previous value and the marker shows Strings.InvalidNumber followed by " (0 - 100)".

The second example is -10 in _minDurationText. At present ShortestDesaturationDuration becomes -10 and the marker is cleared, which as a minimum length is no restriction at all. Afterwards the setting is left alone and the marker reads the same message followed by " (>= 0)". An entry such as 30 is stored and clears the marker both before and after.

The limits belong in TryReadValue, because that is where a box is already accepted or marked, and Apply already skips the write when it returns false. Passing a minimum and a maximum from each call keeps the four calls uniform and makes the unit of every box readable in Apply. A separate validation pass after the writes would be worse: by then the bad value would already be in the settings and would have to be undone.

I considered clamping, so that 150 becomes 100. The header says every text change raises DataSourceChanged so that the host can call Apply, which means Apply may well run between keystrokes. Clamping would then either rewrite text the user is still typing or leave the box and the setting silently disagreeing. Rejecting with a marker matches what the page already does with text like "abc", so the user meets one rule and not two.

That keystroke behaviour has a consequence worth knowing. If the host applies after each character, typing 150 stores 1, then 15, and then refuses 150, so the setting rests at 15 while the box shows 150 with a marker. This is no different from typing 12x today, where 12 stays stored beside a marked box. The marker is the signal that the box and the setting differ, and correcting the entry brings them together again on the next Apply.

Both ends of each range are inclusive. Zero may be a deliberate way of switching a criterion off, and refusing it would take away something that works today. For durations I see no natural ceiling, so the upper limit is double.MaxValue, which in practice means none. The check is written as value >= minimum && value <= maximum, so NaN, which double.TryParse can accept as text, fails both comparisons and is refused, and an infinite value is refused as well.

The message needs care because the texts come from the localized Strings class, and I do not want a hard-coded English sentence next to them. Reusing InvalidNumber and appending only digits and symbols keeps the marker readable in any language. The numbers in the range go through ToString() and therefore follow the current culture, like the parsing. For text that does not parse at all the message stays InvalidNumber alone, so nothing changes for that case.

Settings that already lie outside the limits deserve a decision too. SyncFormDataToDataSource copies the stored numbers into the boxes without a check, and I leave it that way: silently altering a saved value on opening the page would be worse than displaying it. When Apply next runs, such a box is marked and its setting is not written, so the odd value survives until the user replaces it. I treat the two percentage settings as running up to 100; if the detector turned out to hold fractions, values from 0 to 1 would still pass, but that unit is worth checking against the settings class.

A test should set a settings object as DataSource, put text in a box and call Apply. It should pin that 0 and 100 are stored for both percentage boxes, that 100.5 and -1 are not, and that a duration of 0 or 5000 is stored while -10 is not. It should also confirm that one refused box does not stop the other three from being written, and that a valid entry afterwards clears the marker. The existing comments that speak only of parsing have to mention the limits as well, or they would become misleading.

@@ -1,7 +1,8 @@
 /*
  * Edits four numeric settings of a desaturation detector inside a task pane. Setting DataSource
  * copies the settings into four text boxes, and reading it first runs Apply. Apply parses each box
- * and writes back only the values that parse, marking any failures with the error provider. Every
+ * and writes back only the values that parse and lie within the limits for that box (0 to 100 for
+ * percentages, 0 or more for durations), marking any failures with the error provider. Every
  * text change raises DataSourceChanged so the host can call Apply. TypedDataSource is the shared
  * state, and while it is null both directions of syncing do nothing.
  */
@@ -24,6 +25,13 @@
 
         IWorkspace workspace;
 
+        // Limits for the values that can be entered, both ends included. The drop and the
+        // saturation are percentages; the durations are in seconds and have no real upper limit.
+        private const double MinimumPercent = 0;
+        private const double MaximumPercent = 100;
+        private const double MinimumSeconds = 0;
+        private const double MaximumSeconds = double.MaxValue;
+
         // A change detected in the form calls this event.
         // The form hosting this control listens for it and will
         // call this control's Apply() method.
@@ -46,29 +54,46 @@
                 return;
 
             double value;
-            // Each box is handled on its own, so a box that fails to parse keeps its old setting
+            // Each box is handled on its own, so a box that is refused keeps its old setting
             // while the other boxes are still written: "12.5" sets MinimumDrop to 12.5, but "abc"
-            // leaves it unchanged.
-            if (TryReadValue(_maxDropText, out value))
+            // and "150" leave it unchanged.
+            if (TryReadValue(_maxDropText, MinimumPercent, MaximumPercent, out value))
                 TypedDataSource.Values.MinimumDrop = value;
-            if (TryReadValue(_minDurationText, out value))
+            if (TryReadValue(_minDurationText, MinimumSeconds, MaximumSeconds, out value))
                 TypedDataSource.Values.ShortestDesaturationDuration = value;
-            if (TryReadValue(_longestPlateauText, out value))
+            if (TryReadValue(_longestPlateauText, MinimumSeconds, MaximumSeconds, out value))
                 TypedDataSource.Values.LongestPlateauDuration = value;
-            if (TryReadValue(_lowestSaturationText, out value))
+            if (TryReadValue(_lowestSaturationText, MinimumPercent, MaximumPercent, out value))
                 TypedDataSource.Values.LowestSaturationValue = value;
         }
 
-        // Parses a box with the current culture and shows or clears its error marker.
-        private bool TryReadValue(TextBox box, out double value)
+        // Parses a box with the current culture, checks the value against the limits and shows or
+        // clears the box's error marker.
+        private bool TryReadValue(TextBox box, double minimum, double maximum, out double value)
         {
             // Parsing and the ToString calls in SyncFormDataToDataSource both use the current
             // culture, so values written into the boxes parse back; an empty box fails.
-            bool ok = double.TryParse(box.Text, out value);
+            bool parsed = double.TryParse(box.Text, out value);
+            // NaN fails both comparisons, so it is refused like any value outside the limits.
+            bool ok = parsed && value >= minimum && value <= maximum;
+
             // Passing an empty message clears the box's marker, so a corrected entry loses its
             // error on the next Apply.
-            _errors.SetError(box, ok ? string.Empty : Strings.InvalidNumber);
+            string message = string.Empty;
+            if (!parsed)
+                message = Strings.InvalidNumber;
+            else if (!ok)
+                message = Strings.InvalidNumber + " (" + DescribeRange(minimum, maximum) + ")";
+            _errors.SetError(box, message);
             return ok;
+        }
+
+        // Describes the limits with numbers and symbols only, so the text needs no translation.
+        private static string DescribeRange(double minimum, double maximum)
+        {
+            if (maximum == double.MaxValue)
+                return ">= " + minimum.ToString();
+            return minimum.ToString() + " - " + maximum.ToString();
         }
 
         // Set applies the Properties to the Form
@@ -125,7 +150,8 @@
                 return;
 
             // Values are written back to the boxes whole, so any text the user had not applied is
-            // overwritten.
+            // overwritten. Stored values outside the limits are shown as they are; Apply then
+            // marks the box and leaves the setting alone.
             _maxDropText.Text = TypedDataSource.Values.MinimumDrop.ToString();
             _minDurationText.Text = TypedDataSource.Values.ShortestDesaturationDuration.ToString();
             _longestPlateauText.Text = TypedDataSource.Values.LongestPlateauDuration.ToString();
